NumberControlConverter only does half its job. A source property of type long, ulong, uint or float converts to null, so a perfectly good number shows as empty. In the other direction the edited number always comes back as a double, whatever numeric type the source property has, nullable or not.

Please cover those four types as well, and return edited numbers in the source property's own type. Whole-number types should round to nearest, with halves going to even. Anything that is not a number, does not fit, or targets another type should still come back unchanged.

The converter sits between a numeric source property and a control that works with a nullable double. Going towards the control, it picks a branch by the runtime type of the value, and the comment above the final return says plainly that long and float are among the types that end as null. Going back, ConvertBack is a single return of whatever it was handed. Both gaps concern the same thing: which numeric types the converter really supports.

The first gap is the more misleading one. Null is also what a missing value gives, so a long property holding 5000000000 cannot be told apart from an empty one. Under the present lines Convert gives null for it; under the new lines it gives 5000000000.0. A uint of 7 or a ulong of 7 likewise goes from null to 7.0. Nothing fails loudly today, which makes the omission easy to miss.

The second gap is about types. If a short property is edited to 42, ConvertBack receives 42.0 and the target type short, ignores the latter, and returns a boxed double. The binding engine probably repairs this with its own default conversion in many cases, but that leaves the result to something outside the converter, and any code that calls ConvertBack directly gets the wrong type. With the new lines the result is a boxed short holding 42.

For the three integer types I follow the shape already used for UInt16 and its neighbours: a branch per type, parsing the value's text and assigning to the nullable result. It is wordy, but it leaves the existing branches exactly as they are. Replacing the whole chain with one general conversion is tempting, yet it would alter how doubles pass through, since their text form can carry fewer digits than the value itself on some runtimes. That is a separate question and not one I want to settle here.

Float needs a little more thought. A plain widening of 0.1f gives 0.10000000149011612, which is correct arithmetic but an unpleasant thing to show in a number box. Formatting the float and parsing the text as a double gives 0.1. I ask for the "R" format because the default one may keep only seven digits on older frameworks, which would turn 16777216f into 16777220. Formatting and parsing both use the current culture, so the decimal separator agrees.

For the way back I do not repeat a long chain. The target type is first stripped of its nullable wrapper, then checked against a fixed list of the types the converter covers, and the framework's ChangeType does the rest. The call has to be written as System.Convert, because inside this class the bare name Convert means the converter's own method.

The explicit list matters more than it looks. Without it, ChangeType would happily turn a double into a string or a bool, which the converter has never done, and it would throw for an unrelated class. Comparing exact types also keeps enums out, whereas a switch on type codes would treat an int-based enum as an int. So a target of string or object still gets the double back untouched, as it does now.

Rounding follows the framework: to nearest, halves to even. An int property edited to 2.5 receives 2, and one edited to 3.5 receives 4. Today both come back as the raw doubles 2.5 and 3.5. I considered refusing fractional input for whole-number types, but the converter has no channel for explaining a refusal, and the default conversion in the binding engine probably rounds the same way already.

Numbers that do not fit are returned unchanged. A byte property edited to 300 makes ChangeType throw an OverflowException, which I catch, so the caller gets 300.0 exactly as at present and the binding can treat it as it already does. NaN aimed at an integer or decimal takes the same path. Float is the exception, because narrowing 1e300 yields infinity rather than an exception; I check for that and hand back the original double. A genuine infinity still converts to a float infinity.

Null needs no special treatment. Clearing the control probably passes null to ConvertBack, and since null is not a double it goes straight back, which is right for a nullable source and the same as before for any other. A null target type also returns the value as it came. A populated nullable double arrives boxed as an ordinary double, so the one type test covers both cases.

Some precision limits stay, because the control side is a double. A long of 9007199254740993 shows as 9007199254740992, and an edited value near the top of the long range can only land on numbers a double can represent. Converting back to decimal keeps about fifteen significant digits. Neither is worse than what these properties get now, but large identifiers remain a poor fit for this converter. The file's opening comment, the remark on null results and the summary on ConvertBack all need to describe the new behaviour.

The data grid's number column and default cell both assign this converter to their bindings, so they gain the new types without being touched. Tests should pin each of the four new types going in, including 0.1f giving exactly 0.1, and a bool still giving null. For the way back they should check the runtime type as well as the value: short, int? and decimal targets, 2.5 giving 2, 300 to byte staying a double, 1e300 to float staying a double, null staying null, and a string target leaving the double alone.

@@ -1,8 +1,8 @@
 /*
  * Value converter that turns a numeric binding source into a nullable double. It covers double,
- * int, Int16, UInt16, byte, sbyte and decimal, and returns null for anything else. Deriving from
- * MarkupExtension lets markup use it inline, and ProvideValue hands back this same instance.
- * ConvertBack does no conversion.
+ * float, int, uint, long, ulong, Int16, UInt16, byte, sbyte and decimal, and returns null for
+ * anything else. Deriving from MarkupExtension lets markup use it inline, and ProvideValue hands
+ * back this same instance. ConvertBack returns the edited number in the type of the source.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,13 @@
 {
     public class NumberControlConverter : MarkupExtension, IValueConverter
     {
+        // The source types that Convert reads and ConvertBack writes.
+        private static readonly Type[] NumberTypes =
+        {
+            typeof(double), typeof(float), typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(Int16), typeof(UInt16), typeof(byte), typeof(sbyte), typeof(decimal)
+        };
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
@@ -43,11 +50,27 @@
                         result = d;
                     }
                 }
+                else if (sourceType == typeof(float))
+                {
+                    // Going through the text keeps 0.1f as 0.1, where a widening cast would give
+                    // 0.10000000149011612. "R" keeps every digit the float needs.
+                    double f = 0;
+                    if (double.TryParse(((float)value).ToString("R"), out f)) {
+                        result = f;
+                    }
+                }
                 else if (sourceType == typeof(int))
                 {
                     int i = 0;
                     if (int.TryParse(value.ToString(), out i)) {
                         result = i;
+                    }
+                }
+                else if (sourceType == typeof(uint))
+                {
+                    uint ui = 0;
+                    if (uint.TryParse(value.ToString(), out ui)) {
+                        result = ui;
                     }
                 }
                 else if (sourceType == typeof(UInt16))
@@ -62,6 +85,20 @@
                     Int16 i16 = 0;
                     if (Int16.TryParse(value.ToString(), out i16)) {
                         result = i16;
+                    }
+                }
+                else if (sourceType == typeof(long))
+                {
+                    long l = 0;
+                    if (long.TryParse(value.ToString(), out l)) {
+                        result = l;
+                    }
+                }
+                else if (sourceType == typeof(ulong))
+                {
+                    ulong ul = 0;
+                    if (ulong.TryParse(value.ToString(), out ul)) {
+                        result = ul;
                     }
                 }
                 else if (sourceType == typeof(byte))
@@ -90,16 +127,41 @@
             }
 
             // This is null when the value is null, when its type is not one of those listed (for
-            // example long or float), or when parsing fails.
+            // example bool or string), or when parsing fails.
             return result;
         }
 
         /// <summary>
-        /// Returns the edited value unchanged, with no conversion back to the source type.
+        /// Returns the edited number in the type of the source property, nullable or not. Integer
+        /// types round to the nearest whole number, halves to the even one. The value is returned
+        /// unchanged when it is not a double, when the source type is not one that Convert covers,
+        /// or when the number does not fit that type.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value;
+            if (!(value is double) || targetType == null)
+            {
+                return value;
+            }
+
+            Type sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (Array.IndexOf(NumberTypes, sourceType) < 0)
+            {
+                return value;
+            }
+
+            try
+            {
+                object number = System.Convert.ChangeType(value, sourceType, culture);
+                // Narrowing to float gives infinity instead of an OverflowException.
+                bool overflowed = number is float && float.IsInfinity((float)number)
+                    && !double.IsInfinity((double)value);
+                return overflowed ? value : number;
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
         }
     }
 }
